A post home has one moderation mode for everything posted in it. A home that wants articles approved before they appear, but lets questions go live at once, has to hold every post or hold none. Let a home set a moderation mode for individual post types, with the home's own mode applying to the rest. New and edited posts should follow the mode of their type. Such a home must have moderators and a moderation URL even if its general mode is none. Copies and language views should carry the setting. Homes that do not use it must behave as today.

The moderation decision is made from a single value today. When a new post is prepared, its status comes from comparing ModerationType.Before with the home's Moderation: equal gives WaitingModeration, anything else gives Active. The edit branch makes the same comparison. Neither place looks at what type of post it is handling, although the post carries a PostTypeId and the home already keeps SupportedPostTypeIds, so the home knows its types and simply cannot treat them differently.

The practical effect is an all or nothing choice. Take a home with Moderation set to None that accepts "question" and "article". A new article gets Active, because Before is not equal to None. Switching the home to Before holds the article, but it also holds every question, and it sends each edited question back to waiting. Moderators then spend their time on posts nobody wanted reviewed.

I want an optional map on the home from post type id to ModerationType, which I call PostTypeModeration. An entry replaces the home's mode for that type, and a type without an entry keeps following Moderation. A null or empty map therefore gives the same answer as the present comparison for every type, which matters because homes saved before this change will have no value for it.

The simpler alternative is a set of type ids that need approval, in the shape of SupportedPostTypeIds. It covers the case of an open home with one strict type, but not the reverse, a strict home with one relaxed type, unless a second set is added for exemptions. Two sets can contradict each other, and neither can express modes other than Before. A map holds exactly one mode per type, reuses the existing enum, and works in both directions.

The lookup belongs in one method, ModerationForPostType, with a small IsHeldForModeration on top of it that answers the Before question. Both branches of ValidatePost ask that question, and if each did its own lookup they could drift apart, so that a type is held when created but not when edited. Making the methods public also lets other code ask for the effective mode of a type instead of reading Moderation and getting only the general answer.

With the map set to "article" giving Before and Moderation left at None, a new article now resolves to Before and is stamped WaitingModeration, where the current line yields Active. A new question has no entry, falls back to None and is Active in both versions. The stamping of author and dates around that line does not depend on the mode, so nothing there needs to move.

The reverse example is a home on Before with an entry giving "announcement" the mode None. Editing an active announcement currently sets it to WaitingModeration, since the condition sees only the home's Before. Under the new condition the announcement is not held, so the edit takes the other branch and the post keeps its Active status. An edited post of any other type in that home still goes back to waiting.

An edit may also arrive with a different post type, so I have to decide which type counts. I use the type on the post being validated, because that is what will be published. An active question turned into an article under a Before entry goes to waiting, which is right. A waiting article turned into a question lands in the branch that, by its comment, refuses posts still waiting for moderation, so changing the type is not a way out of the queue. I want the comment there to say so.

A post with no type id needs care. Dictionary lookups throw on a null key, and the status is worked out from post.PostTypeId, which could be missing. ModerationForPostType therefore checks for a null or empty id first and falls back to the home's mode. The support check on the type should then reject such a post with its own error, probably the one callers get now, rather than an ArgumentNullException from the lookup.

Validate needs more than the enum check. At present, a home whose Moderation is None has its Moderators replaced by an empty set, and the requirement for Moderators and ModerationUrl applies only in the else branch. With a strict article entry on an open home, that would silently wipe the moderator the administrator just entered and leave held articles with no one to approve them. The condition has to ask whether anything in the home is moderated, which is what HasModeration answers.

To make that concrete, take Moderation None, one moderator and the article entry on Before. The present lines reset Moderators to empty and raise no complaint about a missing ModerationUrl. With HasModeration the method goes to the else branch, keeps the moderator and requires the URL. With no map, or with only None entries, HasModeration is false for this home and the reset happens as it does now.

HasModeration counts an entry only if IsSupportedPostType accepts its key. An entry left over from a type the home has stopped accepting should not force an administrator to appoint moderators for posts that cannot arrive. I considered reporting such entries as errors, but removing a type from the supported list would then break saving until the map was cleaned as well. The cost is that a misspelled type id is quietly ignored. In the other direction I stay strict: a home whose own mode is not None still needs moderators even if every type is relaxed, as it does today.

Each mode in the map goes through CheckEnumValid, just like Moderation, with the type id in the reported field name so the administrator can find the bad entry. The two copying constructors also have to carry the map. The language view gets it for everyone and not only for admins, because it already exposes Moderation to everyone, and showing the general mode without its exceptions would mislead a client. Like AutoGenerators in the plain copy, the map is assigned by reference.

Tests should pin the new and edit branches for a strict type in an open home and a relaxed type in a strict one, plus both directions of a type change on edit. Validate needs cases for moderators kept, the URL required, an entry for an unsupported type ignored, an undefined mode reported, and a null map behaving as before. What remains to check is whether code elsewhere reads Moderation directly, for instance to alert moderators. If so, it probably should ask for the mode of the post's type instead.

@@ -35,6 +35,7 @@
             Moderators = source.Moderators;
             SupportedPostTypeIds = source.SupportedPostTypeIds;
             SupportedAudiences = source.SupportedAudiences;
+            PostTypeModeration = source.PostTypeModeration;
             LastModified = source.LastModified;
             AutoGenerators = source.AutoGenerators;
             PostNotificationGuideline = source.PostNotificationGuideline;
@@ -57,6 +58,8 @@
             SupportedPostTypeIds = source.SupportedPostTypeIds;
             SupportedAudiences = source.SupportedAudiences;
             PostNotificationGuideline = source.PostNotificationGuideline;
+            // Moderation is shown to everyone, so its exceptions are too.
+            PostTypeModeration = source.PostTypeModeration;
             if (isAdmin)
             {
                 MultilingualName = source.MultilingualName;
@@ -81,7 +84,18 @@
 
         public string ModerationUrl { get; set; }
 
+        /// <summary>
+        /// The home's general moderation mode. It applies to every post type that has no mode of
+        /// its own in PostTypeModeration.
+        /// </summary>
         public ModerationType Moderation { get; set; }
+
+        /// <summary>
+        /// Moderation modes of single post types, keyed by post type id. A type listed here follows
+        /// its own mode instead of Moderation, whether that is stricter or more relaxed. When null
+        /// or empty, every type follows Moderation.
+        /// </summary>
+        public IDictionary<string, ModerationType> PostTypeModeration { get; set; }
 
         public ISet<UserId> Moderators { get; set; }
 
@@ -117,13 +131,21 @@
         /// <summary>
         /// Checks the home's own settings and also changes it. These changes happen only when every
         /// earlier check passed: an empty Id gets a new GUID, a given Id must pass CheckIsWord with
-        /// a limit of 80, and a home with no moderation has its moderators reset to an empty set.
+        /// a limit of 80, and a home where HasModeration is false has its moderators reset to an
+        /// empty set.
         /// </summary>
         public ValidationResponse Validate(string prefix = "")
         {
             var validationResponse = new ValidationResponse();
             validationResponse.CheckRequired(prefix + nameof(Url), Url);
             validationResponse.CheckEnumValid(prefix + nameof(Moderation), typeof(ModerationType), Moderation);
+            if (PostTypeModeration != null)
+            {
+                foreach (var entry in PostTypeModeration)
+                {
+                    validationResponse.CheckEnumValid(string.Format("{0}{1}.{2}", prefix, nameof(PostTypeModeration), entry.Key), typeof(ModerationType), entry.Value);
+                }
+            }
             if (validationResponse.CheckRequired(prefix + nameof(SupportedAudiences), SupportedAudiences))
             {
                 foreach (var su in SupportedAudiences)
@@ -146,19 +168,67 @@
                 {
                     validationResponse.CheckIsWord(nameof(Id), Id, 80);
                 }
-                if (Moderation == ModerationType.None)
+                if (!HasModeration())
                 {
                     Moderators = new HashSet<UserId>();
                 }
                 else
                 {
-                    // Any moderation mode other than None needs both moderators and a moderation
-                    // URL; ModerationUrlForReview builds on that URL.
+                    // Any moderation mode other than None, be it the home's own or that of a single
+                    // post type, needs both moderators and a moderation URL; ModerationUrlForReview
+                    // builds on that URL.
                     validationResponse.CheckRequired(nameof(Moderators), Moderators);
                     validationResponse.CheckRequired(nameof(ModerationUrl), ModerationUrl);
                 }
             }
             return validationResponse;
+        }
+
+        /// <summary>
+        /// Tells whether the home needs moderators: either its own mode is not None, or at least
+        /// one supported post type has a mode other than None. Entries for types the home does not
+        /// support are ignored, since no such post can be placed here.
+        /// </summary>
+        public bool HasModeration()
+        {
+            if (Moderation != ModerationType.None)
+            {
+                return true;
+            }
+            if (PostTypeModeration == null)
+            {
+                return false;
+            }
+            foreach (var entry in PostTypeModeration)
+            {
+                if (entry.Value != ModerationType.None && IsSupportedPostType(entry.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the moderation mode that applies to posts of the given type: the type's own mode
+        /// when it has one, the home's mode otherwise. An empty type id gets the home's mode.
+        /// </summary>
+        public ModerationType ModerationForPostType(string postTypeId)
+        {
+            ModerationType moderation;
+            if (PostTypeModeration != null && !string.IsNullOrEmpty(postTypeId) && PostTypeModeration.TryGetValue(postTypeId, out moderation))
+            {
+                return moderation;
+            }
+            return Moderation;
+        }
+
+        /// <summary>
+        /// Tells whether posts of the given type must wait for a moderator before they go live.
+        /// </summary>
+        public bool IsHeldForModeration(string postTypeId)
+        {
+            return ModerationType.Before == ModerationForPostType(postTypeId);
         }
 
         public bool IsModerator(string userId)
@@ -250,7 +320,7 @@
                 // dates and home id, so any values the caller sent for these are not kept.
                 Validator.AssertIsTrue(post.Audience.IsUserInSet(author), nameof(User), "author is not in provided post audience", 403);
                 Validator.AssertIsTrue(IsUserInAudience(author), nameof(User), "author is not in the supported audiences", 403);
-                post.Status = ModerationType.Before == Moderation ? PostStatus.WaitingModeration : PostStatus.Active;
+                post.Status = IsHeldForModeration(post.PostTypeId) ? PostStatus.WaitingModeration : PostStatus.Active;
                 post.Author = new UserId(author);
                 post.CreatedDate = DateTime.UtcNow;
                 post.LastModifiedDate = post.CreatedDate;
@@ -263,9 +333,11 @@
                 Validator.AssertIsTrue(post.HomeId == Id, "Home", "post's home can not change", ApiException.CODE_BAD_REQUEST);
                 Validator.AssertIsTrue(post.Author.Id == author.Id, nameof(User), "post's can only be updated by their author", 403);
                 Validator.AssertIsFalse(post.Status == PostStatus.InReview, nameof(post.Status), "In Review posts can not be updated", ApiException.CODE_BAD_REQUEST);
-                // Under Before moderation, every edit sends the post back to waiting. Otherwise, a
-                // post still waiting for moderation cannot be edited.
-                if (ModerationType.Before == Moderation)
+                // When the post's type is under Before moderation, every edit sends the post back to
+                // waiting. Otherwise, a post still waiting for moderation cannot be edited. The type
+                // is the one the edit asks for, so a waiting post cannot leave the queue by
+                // switching to a type that is not held.
+                if (IsHeldForModeration(post.PostTypeId))
                 {
                     post.Status = PostStatus.WaitingModeration;
                 }
